The rule for when the updater status shows "Preparing to update..." is copied in three places: twice in the Update branch of `UpdateStatusString` and once in the no-file path of `ShowFileTransferringStatus`. Each copy checks total progress by itself, so the wording or the threshold could drift between them. The rule should live in one place, and the text the view shows must stay exactly as it is today.

While the model is in the Update state, `UpdateStatusString` can fall back to a "still preparing" message in two cases: when no module is current yet, and when `UpdateStep` matches none of the listed steps. `ShowFileTransferringStatus` does the same when the current module has no current file. Each spot repeats `if (TotalProgressPercentage == 0) return "Preparing to update..."; else return ...;` with its own fallback. The two copies in `UpdateStatusString` fall back to `string.Empty`. The one in `ShowFileTransferringStatus` falls back to the "Updating <model name>" text it has already built. The rule is the same in all three, but it is spelled out three times, and a reworded message or a changed threshold would have to be found and fixed in each place.

I want one small private method that returns "Preparing to update..." while `TotalProgressPercentage` is 0 and otherwise returns the fallback it is given. Each of the three sites then becomes a single return that passes its own fallback. I considered going further and turning the whole `UpdateStep` if/else chain into a switch. That would also fold the two "Restarting ..." branches and the "Finalizing ..." branches together, but it touches far more of the getter than this duplication needs, and it risks reordering the side effects of `ShowFileTransferringStatus`. Passing the fallback as an argument is what lets the empty-string and "Updating <name>" cases share one method. A plain boolean helper would leave the two-way return copied at every site.

The method reads `TotalProgressPercentage` exactly where the inline checks read it today, so the outcome cannot change. It does not touch `UpdateStatusFileName`. That matters because `ShowFileTransferringStatus` returns through this path before it sets the file label, and that order stays as it is. The method has no null handling of its own, because each call site has already decided which fallback applies. The comments above the Update branch and on `ShowFileTransferringStatus` describe the rule as "shown while total progress is 0", which remains accurate, so they need no rewording. I place the new method directly after `UpdateStatusString`, next to the code that uses it.

Some example values. With status Update, no current module and `TotalProgressPercentage` at 0, the getter returns "Preparing to update..." before and after the change. At 37 with an unlisted step, it returns an empty string in both versions. If `ShowFileTransferringStatus` has no current file, at 0 it returns "Preparing to update...", and at 37 it returns "Updating " followed by the model name, again in both versions.

A test should cover the three fallbacks at both 0 and a non-zero total: no current module, an unlisted step with a current module, and a transfer step with no current file. It should assert the exact strings above and confirm that `UpdateStatusFileName` stays empty in each case.

@@ -347,12 +347,7 @@
                     case SystemUpdateStatus.Update:
                         {
                             if (ModuleUpdater.CurrentModule == null)
-                            {
-                                if (TotalProgressPercentage == 0)
-                                    return "Preparing to update...";
-                                else
-                                    return string.Empty;
-                            }
+                                return PreparingStatusOr(string.Empty);
                             // Boot, main and weld-set transfers delegate to
                             // ShowFileTransferringStatus, which also sets UpdateStatusFileName.
                             if ((ModuleUpdater.UpdateStep == UpdateStepEnum.BootCodeUpdating || ModuleUpdater.UpdateStep == UpdateStepEnum.MainCodeUpdating || ModuleUpdater.UpdateStep == UpdateStepEnum.CustomWeldSetUpdating || ModuleUpdater.UpdateStep == UpdateStepEnum.WeldSetUpdating) && 
@@ -394,10 +389,7 @@
                             }
                             else
                             {
-                                if (TotalProgressPercentage == 0)
-                                    return "Preparing to update...";
-                                else
-                                    return string.Empty;
+                                return PreparingStatusOr(string.Empty);
                             }
 
                         }
@@ -408,6 +400,17 @@
         }
 
         /// <summary>
+        /// Shows "Preparing to update..." while TotalProgressPercentage is still 0, and the given
+        /// fallback text once progress has started.
+        /// </summary>
+        private string PreparingStatusOr(string fallback)
+        {
+            if (TotalProgressPercentage == 0)
+                return "Preparing to update...";
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns "Updating &lt;model name&gt;" and puts the file's label in UpdateStatusFileName
         /// instead of in the returned text. With no current file, it falls back to "Preparing to
         /// update..." while total progress is 0.
@@ -416,12 +419,7 @@
         {
             string status = "Updating " + ModuleUpdater.CurrentModule?.Module?.ModuleModelName;
             if (ModuleUpdater.CurrentModule?.CurrentFile == null)
-            {
-                if (TotalProgressPercentage == 0)
-                    return "Preparing to update...";
-                else
-                    return status;
-            }
+                return PreparingStatusOr(status);
             switch (ModuleUpdater.CurrentModule.CurrentFile.FirmwareFileType)
             {
                 case GARSAREX.ArcLink.FirmwareFileType.BootCode:
